A marker is placed once, at the position passed to Create, and never moves after that. Anything that marks a moving or rotating object ends up with its marker left behind. If the object is destroyed without the caller remembering to call Destroy, its marker stays on screen for good.

Markers should be able to stay attached to a scene object, at an offset that turns with the object. They should fade out by themselves when that object disappears. Existing callers that pass a fixed position must behave exactly as they do today.

Today `Create(Vector3 position)` builds an `sMarker` and clones the template. It sets the group transform's position once, to the given x and y with z fixed at -2, and returns the ID. After that nothing touches `markerGrpTrs.position` again. `Update` only scales, spins and tints the two child planes, and resets plane B's local position. `FixedUpdate` only moves `fade` up or down and removes flagged markers. The `position` field is stored at creation and never read or refreshed. A marker is therefore pinned to one world point for its whole life.

The one known user is a rock that creates its marker at its own transform position plus its rotation applied to (0, 0.3, 0), and later destroys it by ID. That is already the shape of "follow this object at a rotated offset". The caller just has to compute it once and then live with it going stale. Take a rock at (2, 1, 0) rotated 90° about z. The rotated offset is (-0.3, 0, 0), so the marker group lands at (1.7, 1, -2). If the rock then drifts to (4, 1, 0), the marker stays at (1.7, 1, -2) under the current lines. With following, it should sit at (3.7, 1, -2). If the rock also keeps turning, the marker should swing around it at the same 0.3 distance.

One alternative the code suggests is a public setter that moves a marker by ID, for callers to drive each frame. That pushes bookkeeping onto every caller and costs a linear search through `mMarkerArray` per call, because markers are found by ID the same way `Destroy(int)` finds them. It also does nothing for the forgotten-Destroy case. Holding a `Transform` reference in the marker and refreshing from it in `Update` is simpler and handles both needs. So I add a second `Create` overload that takes a target `Transform` and a local offset. It applies the offset through `target.rotation`, the same way the existing caller does by hand.

To keep one creation path, the body of the current `Create` becomes a private `CreateMarker(Vector3 position)` that returns the `sMarker` itself rather than its index. The template clone, child lookups, material fetch, ID increment and beep stay exactly as they are. `Create(Vector3)` becomes a one-line wrapper returning `.index`, so its signature and result are unchanged for existing callers. The new overload calls `CreateMarker` with the target's current world point plus the rotated offset. That keeps the first placement and the beep at the right spot. It then stores the target, the offset, and a `following` flag on the returned marker.

The `sMarker` class gains `followTrs`, `followOffset` and `following`. The flag is needed because a plain `followTrs == null` test cannot tell a static marker, which never had a target, from one whose target Unity has destroyed. Unity's overloaded equality reports a destroyed object as null. I also set `followTrs = null` and `following = false` explicitly next to `destroy = false`, to match how the other attributes are initialised.

`Update` gets a small block at the top of the loop. When a marker is following and its target still compares non-null, it recomputes `followTrs.position + followTrs.rotation*followOffset`. It stores that in `position` and writes it to the group transform with the same z of -2 that creation uses. I do this in `Update`, not `FixedUpdate`, because the marker is visual. Refreshing it once per rendered frame avoids it lagging a frame behind a target that moves in `Update`.

Automatic cleanup goes in `FixedUpdate`, before the existing destroy check. If a marker is following and its target is now null, I clear `following` and set `destroy`. The same pass then starts the normal fade: at `cFadeSpeed` of 0.5 per second, a fully faded-in marker takes two seconds to disappear and is then removed as today. The loop still runs backwards, so `RemoveAt` stays safe. A marker whose target dies between an `Update` and the next fixed step is simply not moved that frame, thanks to the null check in `Update`.

There are a few edge cases. Calling `Destroy(int)` on a following marker behaves as before: it flags the marker, and the marker keeps tracking its still-living target while it fades, which looks right. If the target is destroyed during that fade, the `FixedUpdate` block sets `destroy` again, which is harmless, and turns following off. Passing a null target to the new overload throws when `target.position` is read, like any other misuse of a `Transform`. That is in line with how the file treats its other references. IDs still come only from `mFreeID`, so following markers share the same non-reused ID space, and `Destroy(int)` finds them without change.

The header comment at the top describes only placement by position and flag-based destruction. I extend it to mention the follow overload and the automatic fade when the target goes away, so it stays true. No other comment becomes false. The note on `FixedUpdate` about walking backwards still holds, and so does the one in creation saying the given z is ignored, because following also forces z to -2.

A test should pin several things down. First, a marker created with a position still returns sequential IDs and never moves. Second, a marker created with a target and offset (0, 0.3, 0) on an object at (2, 1, 0) rotated 90° about z starts at (1.7, 1, -2), and ends up at (3.7, 1, -2) after the object moves to (4, 1, 0) and a frame updates. Third, destroying the target object makes the marker's `fade` fall each fixed step and the marker leave the list once `fade` reaches zero, with no call to `Destroy(int)`.

@@ -4,6 +4,9 @@
  * FixedUpdate then fades flagged markers out over two seconds and removes them, while fading the
  * others in. Update spins, scales and tints the two planes of every listed marker, including those
  * still fading out.
+ * Create can also take a Transform and an offset (applied in that Transform's rotation); such a
+ * marker follows the object every frame and starts fading out by itself once the object is
+ * destroyed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -42,6 +45,10 @@
 		public	float				fade;
 		public	float				timeOffset;
 		public	bool				destroy;
+		
+		public	Transform			followTrs;
+		public	Vector3				followOffset;
+		public	bool				following;
 	}
 
 	//-------------------------------------------------------------------------------
@@ -66,6 +73,13 @@
 		// Walks backwards so that RemoveAt does not skip the following entry.
 		for(int i=mMarkerArray.Count-1; i>=0; i--)
 		{
+			// A followed object that has been destroyed compares equal to null; its marker fades out.
+			if(mMarkerArray[i].following == true && mMarkerArray[i].followTrs == null)
+			{
+				mMarkerArray[i].following = false;
+				mMarkerArray[i].destroy = true;
+			}
+			
 			if(mMarkerArray[i].destroy == true)
 			{
 				// At 0.5 per second, a full fade takes two seconds in either direction.
@@ -88,6 +102,14 @@
     {
     	foreach(sMarker MarkerPtr in mMarkerArray)
     	{
+			// FOLLOW
+			if(MarkerPtr.following == true && MarkerPtr.followTrs != null)
+			{
+				Vector3 Pos = MarkerPtr.followTrs.position + MarkerPtr.followTrs.rotation*MarkerPtr.followOffset;
+				MarkerPtr.position = Pos;
+				MarkerPtr.markerGrpTrs.position = new Vector3(Pos.x, Pos.y, -2);
+			}
+			
     		// UPDATE
 			float Sine = Time.time*5.0f%0.7f+0.3f;
 			// SmoothStep of 1-fade starts plane A at about 2.5 times size at fade 0 and settles it
@@ -112,6 +134,28 @@
 
     public int Create(Vector3 position)
     {
+    	return CreateMarker(position).index;
+    }
+    
+    //-------------------------------------------------------------------------------
+
+    /// <summary>
+    /// Creates a marker that keeps following target. offset is applied in target's rotation, and
+    /// the marker fades out by itself once target is destroyed.
+    /// </summary>
+    public int Create(Transform target, Vector3 offset)
+    {
+    	sMarker Marker = CreateMarker(target.position + target.rotation*offset);
+    	Marker.followTrs = target;
+    	Marker.followOffset = offset;
+    	Marker.following = true;
+    	return Marker.index;
+    }
+    
+    //-------------------------------------------------------------------------------
+
+    private sMarker CreateMarker(Vector3 position)
+    {
 		// CREATE NEW MARKER STRUCT
 		sMarker Marker = new sMarker();
 		
@@ -123,6 +167,8 @@
 		// degrees so that markers do not spin in step.
 		Marker.timeOffset = mNoise.RandomNumberNorm(mFreeID)*360.0f;
 		Marker.destroy = false;
+		Marker.followTrs = null;
+		Marker.following = false;
     	
 		// ADD MARKER
 		mMarkerArray.Add(Marker);
@@ -146,7 +192,7 @@
 		// PLAY SOUND
 		mAudioPool.Play(mCLIPID_beep1, position);
 		
-    	return Marker.index;
+    	return Marker;
 	}
     
     //-------------------------------------------------------------------------------
